The growth fund manager hides data problems. When a reward or welfare row arrives with an id that is already loaded, the row is dropped without a word, although its numbers still reach the VIP totals or the welfare maximum. When the server sends a state for an id that is not loaded, the update simply vanishes. Either way the player sees a wrong total or a reward that never changes, and the log offers no lead. Please have these cases leave a warning with enough detail to trace them. Behaviour otherwise stays as it is.

Four places in this class take data from outside and can quietly discard it. The two table loaders only add an item when its id is absent from the dictionary, and there is no branch for the case where it is present. The two per-id state updates only call SetState when the id is found, and they too have nothing for the miss. In all four, bad input and good input look identical from the outside.

The loaders are the more misleading pair, because the duplicate is only half discarded. For rewards, the existing comment already says that the first item is kept while the diamond totals still add the second row's values. For welfare, the comparison against growFundWealMaxPeopleCount runs on the new row whether or not it went into the dictionary. So a repeated row can leave a total or a maximum that matches no set of items on display, and somebody chasing that number has nothing to start from.

Take two reward rows with id 8901, the first with reward_diamond 100 and the second with 250, neither giving extra diamonds. Today one item with 100 is stored, the VIP4 total grows by 350, and nothing is written. With the change the stored item and the 350 are the same, but a warning names id 8901, gives 100 / 0 as kept and 250 / 0 as dropped, and says the totals still add the dropped row. The gap between 100 and 350 then explains itself.

The obvious alternative is to skip the totals for a duplicate, or to let the later row win. I am leaving that alone. Either one changes numbers that the UI probably displays, and I can't tell from here which of two conflicting rows is the right one; that is a question for whoever owns the tables. Printing both sets of values gives them what they need to decide. The same goes for welfare, where I print both buy_role_count values and mention that the dropped one can still raise the maximum.

For the state updates, the id alone isn't quite enough. A miss can mean the server knows a row that the client table lacks, or that the update arrived while the dictionary was empty, and the two call for different fixes. Including the dictionary's Count separates them: for id 42 with flags 1 and 0 against an empty dictionary, today's code does nothing and says nothing, while the new code still changes no item but warns with 42, both flags and 0 rows loaded. With a count of, say, 12 I would look for a table mismatch instead. The reward reply handler calls UpdateGrowFundItemStateById and then refreshes by level, so without this warning a lost claim flag looks just like a claim that was never sent.

I use Debug.LogWarning because the file already imports UnityEngine, and a warning fits: the game carries on and the result is the same as before, so an error would overstate it. An exception would be worse still, since it would stop a load or a network reply that currently gets through. The messages share a [GrowFund] prefix so they can be filtered together.

Volume needs a thought. The normal path, with unique ids when loading and known ids when updating, logs nothing, so there is no cost in ordinary play. Loading a whole table twice without ClearData in between gives one warning per row, and a batch of states sent before loading gives one per state. That is noisy, but each of those is a real ordering fault, and a once-only switch would hide the later ids and add state to reset. The two comments that say unknown ids are ignored also have to mention the warning now.

A test should load two rows with the same id and check that one item remains, that it is the first, that the total covers both, and that exactly one warning carries the id. It should do the same for welfare with a larger second threshold, expecting the maximum to follow the dropped row. For updates, an unknown id should warn without throwing, and a known id should warn not at all. The existing tests load ids such as 8901 and 8902, which differ, so those two don't collide with each other.

@@ -116,11 +116,22 @@
         HKGrowFundRewardBackDataItem itemRewardData = new HKGrowFundRewardBackDataItem(_data);
         if (itemRewardData != null)
         {
-            // A duplicate id keeps the first item, but the diamond totals below still add the
-            // duplicate row's values.
+            // A duplicate id keeps the first item and logs a warning, but the diamond totals below
+            // still add the duplicate row's values.
             if (!growFundDic.ContainsKey(itemRewardData.Id))
             {
                 growFundDic.Add(itemRewardData.Id, itemRewardData);
+            }
+            else
+            {
+                HKGrowFundRewardBackDataItem keptRewardData = growFundDic[itemRewardData.Id];
+                Debug.LogWarning(string.Format(
+                    "[GrowFund] Duplicate reward row id {0}: kept reward_diamond / reward_diamond_add {1} / {2}, dropped {3} / {4}; the VIP totals still add the dropped row.",
+                    itemRewardData.Id,
+                    keptRewardData.Data.reward_diamond,
+                    keptRewardData.Data.reward_diamond_add,
+                    itemRewardData.Data.reward_diamond,
+                    itemRewardData.Data.reward_diamond_add));
             }
 
             // Example: rows with reward_diamond 100 and 200 leave Vip4GetAllDiamond at 300;
@@ -136,9 +147,20 @@
         HKGrowFundWealDataItem itemWelfData = new HKGrowFundWealDataItem(_data);
         if (itemWelfData != null)
         {
+            // A duplicate id keeps the first item and logs a warning, but the duplicate row's
+            // threshold can still raise the max below.
             if (!growFundWealDic.ContainsKey(itemWelfData.Id))
             {
                 growFundWealDic.Add(itemWelfData.Id, itemWelfData);
+            }
+            else
+            {
+                HKGrowFundWealDataItem keptWelfData = growFundWealDic[itemWelfData.Id];
+                Debug.LogWarning(string.Format(
+                    "[GrowFund] Duplicate welfare row id {0}: kept buy_role_count {1}, dropped {2}; the dropped row can still raise the welfare maximum.",
+                    itemWelfData.Id,
+                    keptWelfData.Data.buy_role_count,
+                    itemWelfData.Data.buy_role_count));
             }
 
             // The max only grows here; ClearData resets it.
@@ -156,12 +178,19 @@
     /// </summary>
     public void UpdateGrowFundItemStateById(int _id, int _state1, int _state2)
     {
-        // Unknown ids are ignored. Flag values other than 1 leave a sub-state unchanged, so this
-        // can only mark parts as claimed.
+        // Unknown ids are logged and otherwise ignored; a row count of 0 in the warning means the
+        // table was empty at that moment. Flag values other than 1 leave a sub-state unchanged, so
+        // this can only mark parts as claimed.
         if (growFundDic.ContainsKey(_id))
         {
             growFundDic[_id].SetState(_state1, _state2);
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[GrowFund] Ignored reward state for unknown id {0} (state1 {1}, state2 {2}); reward rows loaded: {3}.",
+                _id, _state1, _state2, growFundDic.Count));
+        }
     }
 
     /// <summary>
@@ -169,10 +198,17 @@
     /// </summary>
     public void UpdateGrowFundWealItemState(int _id, int _state)
     {
-        // Unknown ids are ignored; the item maps the code 0, 1 or 2 to its receive state.
+        // Unknown ids are logged and otherwise ignored; the item maps the code 0, 1 or 2 to its
+        // receive state.
         if (growFundWealDic.ContainsKey(_id))
         {
             growFundWealDic[_id].SetState(_state);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[GrowFund] Ignored welfare state for unknown id {0} (state {1}); welfare rows loaded: {2}.",
+                _id, _state, growFundWealDic.Count));
         }
     }
 
